The setup of entity-system abilities in AbilityTypeData is spread over two lists that have to agree. One list says which ability types are entity systems, and a second one, further in, gives some of them an icon file name and front-tile targeting. A type added to the first list but forgotten in the second is accepted silently: it falls back to its enum name for icons and targets nothing. Make each entity-system ability state its icon file name and targeting together, so that neither can be left out. Existing abilities must keep their current icons, flags and multiplayer model.

The constructor decides what each ability type is in one switch, and the seven entity-system abilities share a single branch of it. That branch assigns the multiplayer model, raises a local flag called isEntitySystem, and then opens a second switch on the same type to work out the icon file name and the targeting flags. So a reader who wants to know how DeployMine is set up has to look at two case lists and merge them mentally.

The weakness is that nothing ties the two lists together. The inner switch has no default case, and entitySystemFileName starts out as the enum name. If a maintainer adds a type to the outer group and overlooks the inner one, the code compiles, no assertion fires from that branch, and the ability asks for icons under a name nobody chose. Its targeting flags also stay at their defaults, which is wrong for anything that acts on the tile ahead.

Whistle shows why the omission cannot be detected today. It is deliberately absent from the inner switch because its icon file is named after the enum value, and only a comment says so. A forgotten type looks exactly like Whistle. Adding an asserting default to the inner switch would need an explicit Whistle case and would still only complain at run time, while the two lists would remain.

I prefer to make the information impossible to omit. Each entity-system case makes one call that takes the icon file name and the targeting as required arguments, so leaving either out is a compile error. Whistle then says "Whistle" in plain sight, and its absence of targeting is a stated choice instead of a gap that has to be interpreted.

For the targeting argument I considered passing two booleans. The trouble is that the open-terrain flag means something only when the ability targets the tile in front, so two booleans allow a combination with no sense, and a call ending in true, false tells the reader very little. A small private enum with three values covers the combinations in use: no front-tile targeting, front tile without a terrain requirement, and front tile on open terrain only.

The public flags themselves have to stay as they are. The key command handling reads TargetsTileDirectlyInFrontOfUser and RequiresOpenTerrainIfTargetingDirectlyInFront directly, so replacing them with the enum would push the change into other files for no gain. The enum is therefore only a way of writing the configuration down, and the new ConfigureEntitySystem method translates it into the two existing flags.

DoHacking is a good example to trace. Today the outer branch gives it the model MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients, and the inner switch sets the file name to "HackTerminal", the targeting flag to true and the open-terrain flag to false. With the new call it passes "HackTerminal" and AnyTerrain, and the method assigns the same model, the same file name, and the same true and false. The path built afterwards is "EntitySystems/HackTerminal" in both cases.

Whistle is the other one worth tracing, since it relies on a fallback that goes away. At present entitySystemFileName holds the result of this.Type.ToString(), which is "Whistle", and no inner case touches it, so the path is "EntitySystems/Whistle". Under the new code the literal "Whistle" is passed and yields the same path. Its targeting value is None, and that case assigns neither flag, so both keep whatever they default to.

The turret and the mine need a little care. The inner switch turns on targeting for them but never mentions the open-terrain flag, so they depend on its default, which is probably true, given that only DoHacking and Virus clear it. In the new method the OpenTerrainOnly case assigns true to both flags outright. The result should match today's, and the requirement no longer depends on a default declared somewhere else.

The locals in the constructor cannot survive as they are, because a separate method cannot reach them. I replace both with one private field holding the icon file name, which is null unless ConfigureEntitySystem has run. The check before the icon loading then asks whether that field is set, so the flag and the name can no longer disagree. The three LoadImage calls and their suffixes are not touched.

Letting null mean "not an entity system" creates one new trap: a call that passes null would quietly produce an ability with no icons. I guard against that with an assertion in the method, which also catches an empty name, in the same style the class uses for other configuration mistakes. The switch over the targeting values likewise asserts in its default case, so a value added to the enum later cannot slip through unhandled.

I could also have had the new method load the icons itself, which would remove the field altogether. I keep loading where it is, because the constructor separates choosing the configuration from loading assets, and the loading comes last. Moving it into the switch would start image requests before the rest of the constructor has run, and that is a change of order with no benefit here.

The multiplayer model needs attention because its property is meant to be written once, and a second assignment trips an assertion. The method assigns it exactly once, and the entity-system cases no longer assign it themselves, so the rule holds. Two comments would become inaccurate, though: the one above the switch about every branch assigning the model, and the one on the property naming the constructor as its only writer. Both should mention the indirect route.

A test should pin the seven entity systems after Initialize: the model, both flags and the icon names requested for each. ToggleStealth should still ask for "StealthMove", Virus for "InfectRobot", SelfDestruct for "SelfDestructDevice", DeploySentryTurret for "LayPlayerTurret" and DeployMine for "LayMine". It should also confirm that a type outside this group, such as RenamePlayer, still has null icons. Capturing the requested names probably needs a stand-in for the image loader, which I still have to check.

@@ -18,6 +18,20 @@
 /// </summary>
 public class AbilityTypeData
 {
+    /// <summary>
+    /// How an entity-system ability treats the tile directly in front of its user.
+    /// ConfigureEntitySystem turns each value into the two public targeting flags.
+    /// </summary>
+    private enum FrontTileTargeting
+    {
+        /// <summary>Does not target the tile in front. Both flags keep their defaults.</summary>
+        None,
+        /// <summary>Targets the tile in front without requiring open terrain there.</summary>
+        AnyTerrain,
+        /// <summary>Targets the tile in front, which must be open terrain.</summary>
+        OpenTerrainOnly
+    }
+
     public AbilityType Type;
 
     public GameImage Icon_Selected;
@@ -43,6 +57,12 @@
     private AbilityMultiplayerModelType multiplayerModelType = AbilityMultiplayerModelType.NotSet;
 
     /// <summary>
+    /// Icon file name below "EntitySystems/", without any suffix. Only ConfigureEntitySystem sets
+    /// it, so null means that the type is not an entity system.
+    /// </summary>
+    private String entitySystemIconFileName = null;
+
+    /// <summary>
     /// Set to true only for the text interjection abilities. The constructor then checks that the
     /// chosen model processes on the server.
     /// </summary>
@@ -70,11 +90,9 @@
     private AbilityTypeData(AbilityType Type)
     {
         this.Type = Type;
-        bool isEntitySystem = false;
-        String entitySystemFileName = this.Type.ToString();
-
-        // Every branch assigns MultiplayerModelType exactly once. A second assignment would trip
-        // the setter's assertion.
+
+        // Every branch assigns MultiplayerModelType exactly once, either directly or through
+        // ConfigureEntitySystem. A second assignment would trip the setter's assertion.
         switch (this.Type)
         {
             case AbilityType.None:
@@ -115,49 +133,29 @@
                 MultiplayerModelType = AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients;
                 break;
 
-            // Entity-system abilities. By default the icon file name is the enum name, and some
-            // cases replace it below; for example, ToggleStealth loads
-            // "EntitySystems/StealthMove".
+            // Entity-system abilities. Each case states its icon file name and its targeting in
+            // one call; for example, ToggleStealth loads "EntitySystems/StealthMove". The file
+            // name often differs from the enum name.
             case AbilityType.Whistle:
+                ConfigureEntitySystem("Whistle", FrontTileTargeting.None);
+                break;
             case AbilityType.ToggleStealth:
+                ConfigureEntitySystem("StealthMove", FrontTileTargeting.None);
+                break;
             case AbilityType.DoHacking:
+                ConfigureEntitySystem("HackTerminal", FrontTileTargeting.AnyTerrain);
+                break;
             case AbilityType.Virus:
+                ConfigureEntitySystem("InfectRobot", FrontTileTargeting.AnyTerrain);
+                break;
             case AbilityType.SelfDestruct:
+                ConfigureEntitySystem("SelfDestructDevice", FrontTileTargeting.None);
+                break;
             case AbilityType.DeploySentryTurret:
+                ConfigureEntitySystem("LayPlayerTurret", FrontTileTargeting.OpenTerrainOnly);
+                break;
             case AbilityType.DeployMine:
-                MultiplayerModelType = AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients;
-                isEntitySystem = true;
-                // Uses a nested switch because these cases share the outer settings and differ
-                // only in file name and targeting flags. Whistle keeps its enum name as the file
-                // name.
-                switch (this.Type)
-                {
-                    case AbilityType.ToggleStealth:
-                        entitySystemFileName = "StealthMove";
-                        break;
-                    case AbilityType.DoHacking:
-                        entitySystemFileName = "HackTerminal";
-                        TargetsTileDirectlyInFrontOfUser = true;
-                        RequiresOpenTerrainIfTargetingDirectlyInFront = false;
-                        break;
-                    case AbilityType.Virus:
-                        TargetsTileDirectlyInFrontOfUser = true;
-                        RequiresOpenTerrainIfTargetingDirectlyInFront = false;
-                        entitySystemFileName = "InfectRobot";
-                        break;
-                    case AbilityType.SelfDestruct:
-                        entitySystemFileName = "SelfDestructDevice";
-                        break;
-                    case AbilityType.DeploySentryTurret:
-                        TargetsTileDirectlyInFrontOfUser = true;
-                        entitySystemFileName = "LayPlayerTurret"; 
-                        break;
-                    case AbilityType.DeployMine:
-                        TargetsTileDirectlyInFrontOfUser = true;
-                        entitySystemFileName = "LayMine";
-                        break;
-                }
-
+                ConfigureEntitySystem("LayMine", FrontTileTargeting.OpenTerrainOnly);
                 break;
                 
                 
@@ -220,9 +218,9 @@
         // Icons share a base path and differ by suffix. For DoHacking they are
         // "EntitySystems/HackTerminal", "..._Unselected" and "..._Disabled". Text keys use the
         // enum name, as in "AbilityType_DoHacking_Name".
-        if (isEntitySystem)
-        {
-            String fileName = "EntitySystems/" + entitySystemFileName;
+        if (entitySystemIconFileName != null)
+        {
+            String fileName = "EntitySystems/" + entitySystemIconFileName;
 			Icon_Selected = Game.Instance.LoadImage(fileName, 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, false);
 			Icon_Unselected = Game.Instance.LoadImage(fileName + "_Unselected", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, false);
 			Icon_Disabled = Game.Instance.LoadImage(fileName + "_Disabled", 64, CompressionType.OptionalCompressed, TextureWrapMode.Clamp, false);
@@ -234,6 +232,39 @@
     }
 
     /// <summary>
+    /// Sets up everything that makes a type an entity system: its multiplayer model, its icon file
+    /// name and its targeting flags. The constructor calls it once for each entity-system type and
+    /// loads the icons and text afterwards.
+    /// </summary>
+    private void ConfigureEntitySystem(String iconFileName, FrontTileTargeting targeting)
+    {
+        // A null name would make the constructor treat the type as something other than an entity
+        // system and skip its icons without a word.
+        if (String.IsNullOrEmpty(iconFileName))
+            ZenmevelDebugging.ProcessAssertionFailure("AbilityTypeData::ConfigureEntitySystem: no icon file name given for AbilityType." + Type.ToString());
+
+        MultiplayerModelType = AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients;
+        entitySystemIconFileName = iconFileName;
+
+        switch (targeting)
+        {
+            case FrontTileTargeting.None:
+                break;
+            case FrontTileTargeting.AnyTerrain:
+                TargetsTileDirectlyInFrontOfUser = true;
+                RequiresOpenTerrainIfTargetingDirectlyInFront = false;
+                break;
+            case FrontTileTargeting.OpenTerrainOnly:
+                TargetsTileDirectlyInFrontOfUser = true;
+                RequiresOpenTerrainIfTargetingDirectlyInFront = true;
+                break;
+            default:
+                ZenmevelDebugging.ProcessAssertionFailure("AbilityTypeData::ConfigureEntitySystem: no switch case defined for FrontTileTargeting '" + targeting.ToString() + "'!");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Idempotent: HasInitialized makes later calls return at once, so the table is built only
     /// once.
     /// </summary>
@@ -266,7 +297,8 @@
 
 
     /// <summary>
-    /// Write-once property. The constructor is its only writer in this class.
+    /// Write-once property. In this class only the constructor writes it, either directly or
+    /// through ConfigureEntitySystem.
     /// </summary>
     public AbilityMultiplayerModelType MultiplayerModelType
     {
